BaseTabPage spells out default values that the runtime already gives: null objects and false flags. It also declares an empty public constructor that the compiler would produce anyway. This noise hides the two defaults that matter, -1 for the image index and true for warnings. The start state of a page should be readable at a glance, with no change in behaviour.

The field block sets m_InfoObj and m_TabContainer to null and m_ReadOnly, m_Dirty and m_EditMode to false. Those are the values the CLR already gives fields of those types. Only two fields start somewhere else: m_ImgIndex at -1, which its comment ties to TabContainer.AddPage, and m_showWarnings at true. Because seven of the eight fields carry an initializer, those two meaningful ones look no different from the rest. The explicit parameterless constructor has an empty body. It adds nothing over the public default constructor the compiler emits for a class that declares no constructor.

I want to drop the redundant "= null" and "= false" initializers and the empty constructor, and keep the -1 and true initializers. That way any initializer left in the block carries meaning. I considered turning the property/field pairs into something shorter. But m_ReadOnly, m_Dirty, m_EditMode, m_Bar and m_TabContainer are protected, and the many page subclasses probably read or write them directly. So the fields, their names and their access must stay exactly as they are. The virtual properties that wrap them stay too, because several pages override members of this class.

Nothing observable changes. A new BaseTabPage still reports ReadOnly false, Dirty false, EditMode false, TabContainer null, GetInfo() null, ImageIndex -1 and ShowWarnings true, before and after. Subclasses such as AQ_GeneralPage or MBQ_GeneralPage chain to the parameterless base constructor implicitly. That still works, because the compiler-generated constructor is public and parameterless as before. Reflection or designer code that calls new BaseTabPage() also still finds it. Nothing else in the file refers to the constructor.

A test only needs to pin down that fresh state. It should construct the page and assert the seven property values listed above, and check that a subclass derived without its own constructor call still builds and reports the same defaults. The comment on m_TabContainer stays true and stays next to its field.

@@ -11,22 +11,17 @@
 	  
 	public class BaseTabPage : ScalableControl, ITabPage
 	{
-		private object m_InfoObj = null;
-		protected bool m_ReadOnly = false;
-		protected bool m_Dirty = false;
-		protected bool m_EditMode = false;	
+		private object m_InfoObj;
+		protected bool m_ReadOnly;
+		protected bool m_Dirty;
+		protected bool m_EditMode;
 		protected IActionsBar m_Bar;
-		protected TabContainer m_TabContainer = null; //This is a link to the container that manages the tabs
+		protected TabContainer m_TabContainer; //This is a link to the container that manages the tabs
 		private bool m_showWarnings = true;
 		/// <summary>
 		/// -1 means no image; TabContainer.AddPage copies only indexes above -1 to the tab.
 		/// </summary>
 		private int m_ImgIndex = -1;
-
-		public BaseTabPage()
-		{
-		
-		}
 
 		public virtual bool ShowWarnings
 		{
